The software house record checks the homologation report (laudo) data only superficially. The laudo emission date is free text with no rule at all, so blanks, "31/02/2020" or plain words pass validation. The executable MD5 only has to be non-empty, so a truncated or mistyped hash is accepted. Both values are copied from the laudo, and a wrong value goes unnoticed until it is used.

The emission date should be required, should be a real calendar date and should not be later than today. The MD5 should be exactly 32 hexadecimal digits. Callers also need a way to read and write the date as a date, without storing it in a new format.

Today GetValidationError is one switch over property names. It builds a Validadores instance and sends each field to one of its rules. Two cases are thin. The "DataEmissaoLaudo" case is just a break, and the property's own doc comment says GetValidationError applies no rule to it. The "Md5" case calls validadores.ValidaCampoStringVazio(Md5), which by its name only rejects an empty value. IsValid asks GetValidationError about every DataMember property, so the gaps carry through. A record with any text in the date field, and any non-empty string as the hash, counts as valid for these two fields.

DataEmissaoLaudo is a string, so the switch has no ready validator to call, and the case is empty. The MD5 is treated like any other required text field, such as Versao or VersaoRoteiro, but it is not free text. An MD5 digest written out in hex always has exactly 32 characters from 0-9 and a-f. Nothing checks that.

The type of DataEmissaoLaudo stays string. It is a DataMember, and it is probably mapped to a stored column. Changing it to DateTime would change the serialized contract and possibly the persisted format, and I must not touch either. So validation has to work on the text. I parse it with DateTime.TryParseExact against a fixed list of formats, using CultureInfo.InvariantCulture. The result then does not depend on the machine's culture. With the invariant culture the "/" in a format means a literal slash.

The accepted formats are "d/M/yyyy", "d/M/yyyy HH:mm:ss" and "yyyy-MM-dd". "d/M/yyyy" also accepts the two-digit form, so "05/03/2020" and "5/3/2020" both parse. The variant with a time covers values that came from a DateTime.ToString in a culture that writes the day first. The ISO form covers values that probably came from an export or an import. I keep the list as a private static array so the validation and the conversion method share it. For writing, I use a separate canonical format "dd/MM/yyyy". Values written through the new setter method then always look the same, whatever the accepted input formats are.

The date rule runs in three steps. First, the existing ValidaCampoStringVazio runs, so an empty date gives the same message the other required fields give. This keeps the text consistent with the rest of the form. Second, if that passes, the trimmed text must parse into a real date. TryParseExact already rejects impossible dates such as 31 February, so I don't need my own calendar logic. Third, the date part must not be later than DateTime.Today, because a laudo cannot be issued in the future. I compare data.Date with today, so a value with a time later today is still accepted. If a step fails, the method returns a message of its own, kept in a private constant: one for a malformed date and one for a future date. The class comment says errors come back raw, not formatted, and these messages follow that.

The MD5 rule also runs ValidaCampoStringVazio first. Only then does it check the length against a constant of 32 and that every character is a hex digit. For the digit check I use Uri.IsHexDigit from System through Linq's All over the string. That accepts both upper and lower case, which is right because laudos print the hash in either. I don't trim the MD5: a hash with spaces around it is a data-entry error worth reporting. The condition also checks Md5 == null. If the empty-string validator ever let null through, the length check would otherwise throw, and a null hash should be reported as invalid in any case.

Whitespace needs a decision for the date. A value of only spaces may pass ValidaCampoStringVazio, depending on how that method treats whitespace, which I can't confirm from here. The conversion helper returns false for any null or whitespace-only input. Such a value then gets the malformed-date message, not a pass. Surrounding spaces around a real date are trimmed before parsing, because that is harmless for a date.

Callers also get the date as a value. ObterDataEmissaoLaudo returns DateTime? with the time dropped, or null when the text is empty or not a real date. DefinirDataEmissaoLaudo writes a DateTime into the string in the canonical format. Both are methods, not properties, on purpose. ValidatedProperties collects members by their DataMember attribute, and I don't want a new property in that reflection list. A public property might also be picked up by whatever maps Entidade subclasses. Methods stay out of both.

Here are some examples with their values. Take DataEmissaoLaudo = "31/02/2020". Today GetValidationError("DataEmissaoLaudo") returns "" because the case only breaks. With the rule, parsing fails and it returns "Data de emissão do laudo inválida. Informe no formato dd/mm/aaaa.". Take "05/03/2020": it parses to 5 March 2020, which is not after today, so the result is "". "01/01/2999" parses but is in the future, so the result is "Data de emissão do laudo não pode ser posterior à data atual.". An empty date now gives whatever ValidaCampoStringVazio returns for an empty value, where it used to give "".

For the hash, take Md5 = "123". Today it passes as long as ValidaCampoStringVazio accepts it, which it should for non-empty text. With the rule, the length is 3, not 32, so the result is "MD5 deve conter 32 caracteres hexadecimais.". A 32-character value with a "g" in it gets the same message. A proper 32-character hex digest, in upper or lower case, still gives "".

A caller will notice this change. IsValid becomes false for records whose date is empty, malformed or in the future, or whose MD5 is not a 32-digit hex value. Existing rows with such data will fail validation when they are next edited, and that is the point. The test entity built with only a Cnpj was already invalid, because all other required fields are empty. GetValidationError("Cnpj") still goes through the same Cnpj case and returns exactly what it returns now. The Error property, the indexer, the default branch and the other cases stay as they are.

The comment on DataEmissaoLaudo is now wrong and has to change. It must say that the value stays a string but must hold a real date no later than today, and it must point to the reading method. I also document the MD5 property so the expected shape is stated where the field is declared. The summary on IsValid still holds: every DataMember still goes through the switch, and a DataMember with no matching case still reaches the default branch.

Tests should fix these cases in place. A valid date in each accepted format gives an empty error. "31/02/2020", "abc" and "   " give the malformed message. A date one day after today gives the future message, and today itself is accepted. A date with a time later today is also accepted. For the MD5, a valid lowercase and a valid uppercase 32-digit value pass. 31 or 33 characters fail, and so do 32 characters with a non-hex letter. ObterDataEmissaoLaudo returns null for invalid text and the date without time for "d/M/yyyy HH:mm:ss" input. DefinirDataEmissaoLaudo writes "05/03/2020" for 5 March 2020, and that value then validates cleanly.

One constraint: tests of the future-date rule depend on the clock. They should compute the date from DateTime.Today, not hard-code it. They should also call GetValidationError directly, not through a subclass, since ValidatedProperties resolves the runtime type by name.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using WeltaVio.Dominio.Reflection;
@@ -19,6 +21,32 @@
     [ClasseTabela("Software house")]
     public class SoftwareHouse : Entidade, IDataErrorInfo
     {
+        #region [CONSTANTES]
+
+        /// <summary>
+        /// Formats accepted when reading DataEmissaoLaudo. Parsing uses the invariant culture, so
+        /// the result does not depend on the machine the validation runs on.
+        /// </summary>
+        private static readonly string[] FormatosDataEmissaoLaudo =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Format written by DefinirDataEmissaoLaudo.
+        /// </summary>
+        private const string FormatoGravacaoDataEmissaoLaudo = "dd/MM/yyyy";
+
+        private const int TamanhoMd5 = 32;
+
+        private const string MensagemDataEmissaoLaudoInvalida = "Data de emissão do laudo inválida. Informe no formato dd/mm/aaaa.";
+        private const string MensagemDataEmissaoLaudoFutura = "Data de emissão do laudo não pode ser posterior à data atual.";
+        private const string MensagemMd5Invalido = "MD5 deve conter 32 caracteres hexadecimais.";
+
+        #endregion
+
         #region [PROPRIEDADES]
 
         [DataMember]
@@ -56,6 +84,10 @@
         [Validavel]
         public string Versao { get; set; }
 
+        /// <summary>
+        /// MD5 of the executable as written in the laudo: exactly 32 hexadecimal digits, in
+        /// either case, with no separators or surrounding spaces.
+        /// </summary>
         [DataMember]
         [Validavel]
         public string Md5 { get; set; }
@@ -73,7 +105,9 @@
         public string NumeroLaudo { get; set; }
 
         /// <summary>
-        /// Kept as a string; GetValidationError applies no rule to it.
+        /// Kept as a string so the stored value is not reshaped. GetValidationError requires it
+        /// to hold a real calendar date in one of FormatosDataEmissaoLaudo, not later than today.
+        /// Use ObterDataEmissaoLaudo and DefinirDataEmissaoLaudo to read and write it as a date.
         /// </summary>
         [DataMember]
         [Validavel]
@@ -131,6 +165,29 @@
         public string Error
         {
             get { return null; }
+        }
+
+        #endregion
+
+        #region [DATA DO LAUDO]
+
+        /// <summary>
+        /// Returns DataEmissaoLaudo as a date, or null when it is empty or does not hold a real
+        /// date in one of the accepted formats. Any time part is dropped.
+        /// </summary>
+        public DateTime? ObterDataEmissaoLaudo()
+        {
+            DateTime data;
+            return TentaConverterData(DataEmissaoLaudo, out data) ? data.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Writes the given date into DataEmissaoLaudo in the canonical dd/MM/yyyy format. The
+        /// time part is ignored.
+        /// </summary>
+        public void DefinirDataEmissaoLaudo(DateTime data)
+        {
+            DataEmissaoLaudo = data.Date.ToString(FormatoGravacaoDataEmissaoLaudo, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -195,7 +252,7 @@
                     error = validadores.ValidaCampoStringVazio(Versao);
                     break;
                 case "Md5":
-                    error = validadores.ValidaCampoStringVazio(Md5);
+                    error = ValidaMd5(validadores);
                     break;
                 case "VersaoRoteiro":
                     error = validadores.ValidaCampoStringVazio(VersaoRoteiro);
@@ -239,6 +296,7 @@
                     error = validadores.Uf(Uf.ToString());
                     break;
                 case "DataEmissaoLaudo":
+                    error = ValidaDataEmissaoLaudo(validadores);
                     break;
                 default:
                     if (XmlHandlerClass.GetValor("ShowDataError", null) == "true")
@@ -250,6 +308,49 @@
             return error ?? "";
         }
 
+        /// <summary>
+        /// Applies the common empty-field rule first, so a missing hash is reported like any
+        /// other required field, then requires exactly 32 hexadecimal digits.
+        /// </summary>
+        private string ValidaMd5(Validadores validadores)
+        {
+            var error = validadores.ValidaCampoStringVazio(Md5);
+            if (!string.IsNullOrEmpty(error))
+                return error;
+            if (Md5 == null || Md5.Length != TamanhoMd5 || !Md5.All(Uri.IsHexDigit))
+                return MensagemMd5Invalido;
+            return error;
+        }
+
+        /// <summary>
+        /// Applies the common empty-field rule first, then requires a real calendar date in one of
+        /// the accepted formats whose date part is not later than today.
+        /// </summary>
+        private string ValidaDataEmissaoLaudo(Validadores validadores)
+        {
+            var error = validadores.ValidaCampoStringVazio(DataEmissaoLaudo);
+            if (!string.IsNullOrEmpty(error))
+                return error;
+            DateTime data;
+            if (!TentaConverterData(DataEmissaoLaudo, out data))
+                return MensagemDataEmissaoLaudoInvalida;
+            if (data.Date > DateTime.Today)
+                return MensagemDataEmissaoLaudoFutura;
+            return error;
+        }
+
+        /// <summary>
+        /// Parses a laudo date with the invariant culture. Whitespace-only or null input is
+        /// rejected; surrounding spaces around a real date are ignored.
+        /// </summary>
+        private static bool TentaConverterData(string valor, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+            return DateTime.TryParseExact(valor.Trim(), FormatosDataEmissaoLaudo, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
         #endregion
     }
 }
